The "effects since the last show" part of the sound line can miss clips or report stale ones. A source on an inactive object is neither reported nor cleared, so a click played just before its panel hides is lost. If the panel opens again, the old click then shows up as new. Sources on the music and sounds-manager objects are not read when those objects live outside the build scenes. Show should report every clip exactly once.

Show builds the effects list by walking the roots of each loaded build scene and calling GetComponentsInChildren<AudioSource>() on them. It adds each source's played clips to the list and then clears that list. The overload without an argument skips inactive objects. A source whose object or parent has been deactivated is therefore passed over: its clips are not shown and its played list is not emptied. The Settings scene puts its Click source under SettingsCanvas, and Results and CharacterSelect keep many panels that toggle. If a controller plays a click and then hides the panel, probably the usual pattern, the next show prints "effects since the last show: none". When the panel comes back, that old click appears as though it had just been played.

There is a second gap of the same kind. The music line finds "MusicGame" with GameObject.Find, which searches every loaded scene. The effects walk only looks at build scenes. If MusicGame or the SoundsManager persists across scene loads, which is likely for singletons reached through a static obj, their effect plays after a scene change are never read. Their played lists also grow without end.

I am moving the source gathering into its own helper beside LoadedScenes. It scans the scene roots with includeInactive set to true, then adds the music source already found by Show and every source under SoundsManager.obj. Distinct removes the sources that are also in a scene. The scene sources come first and Distinct keeps first occurrences, so for sources that were already reported the order of effects does not change. I prefer this to special-casing each panel in its scene builder, because the weakness lies in how Show reads audio and not in any one scene.

Some edge cases. A null music or a missing SoundsManager.obj simply adds nothing. An inactive MusicGame is not found by Find and stays reported as "none" in the music part, as it is today. A test should check two things. First, a clip played on a source whose panel is then deactivated appears in the very next show. Second, it does not appear in a later show after the panel is reactivated. In Gameplay, with MusicGame and SoundsManager at the root, the output stays the same.

@@ -684,7 +684,7 @@
             screen.AppendLine($"score {Game.obj.score}, coins {Game.obj.coins}" + (Hero.obj != null && Scenario.obj != null && Scenario.obj.isCorner ? ", the hero is at a corner" : ""));
         AudioSource music = GameObject.Find("MusicGame")?.GetComponent<AudioSource>();
         var effects = new List<string>();
-        foreach (AudioSource source in LoadedScenes().SelectMany(s => s.roots).SelectMany(r => r.GetComponentsInChildren<AudioSource>()))
+        foreach (AudioSource source in AudioSources(music))
         {
             effects.AddRange(source.played.Where(c => c != null).Select(c => c.name));
             // Each source's played list is emptied as it is read, so the next Show reports only
@@ -715,6 +715,21 @@
         }
     }
 
+    /// <summary>
+    /// Every AudioSource whose plays Show reports: those anywhere under the roots of the loaded
+    /// build scenes, and those of the music and the sounds manager, which may live outside the
+    /// build scenes. Each source is listed once, scene sources first.
+    /// </summary>
+    static IEnumerable<AudioSource> AudioSources(AudioSource music)
+    {
+        // Inactive objects are searched too, so a clip played just before its panel closes is
+        // still reported, and is cleared rather than shown again when the panel reopens.
+        var sources = LoadedScenes().SelectMany(s => s.roots).SelectMany(r => r.GetComponentsInChildren<AudioSource>(true)).ToList();
+        if (music != null) sources.Add(music);
+        if (SoundsManager.obj != null) sources.AddRange(SoundsManager.obj.GetComponentsInChildren<AudioSource>(true));
+        return sources.Distinct();
+    }
+
     static IEnumerable<LoadedScene> LoadedScenes()
     {
         for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
